A routing group view only reflects its view model at the moment the model is assigned. Routes added to, removed from or swapped in the group afterwards never appear, and a group that is already collapsed when assigned keeps whatever toggle text the button had before. Make the view follow its model: tiles should track the group's routes, in order, including when the whole route collection is replaced, and the toggle should be right from the start. Tiles of untouched routes should survive simple additions, removals and replacements. A group with no route collection should show an empty stack.

The view takes a snapshot. When a model is assigned, the setter subscribes to PropertyChanged and calls GenerateElements, which clears ElementListHeader and adds one SideRoutingElement per entry in RoutingElements. After that the only thing the handler reacts to is IsCollapsed. Nothing listens to the collection itself, and a property change for RoutingElements falls through without effect. So the stack is correct once and then drifts as soon as the group's routes change.

The toggle has the same weakness in a smaller form. Its text is set only inside ViewModel_PropertyChanged, so it depends on a change happening after assignment. If I assign a model whose IsCollapsed is already true, the button keeps the text it had. If that text was "-", the first press flips the flag to false and the handler writes "-" again, so the user sees a press that appears to do nothing. Setting the text from the model at assignment gives "+" immediately, and the first press then turns it into "-".

For the routes, take a group holding A, B and C, and insert X at index 1. Today the stack still holds tiles for A, B, C. What I want is A, X, B, C, where the tiles for A, B and C are the same view instances as before. Removing the entry at index 0 afterwards should leave X, B, C, again without recreating anything. An ObservableCollection reports both changes with a starting index and the affected items, which is all I need to insert or remove at the right position.

The cheapest alternative is to call GenerateElements on every collection change. That would be correct in content, but it throws away every tile for each added route, along with any visual state a tile carries. The parent view also reads ElementsStack from its group views, probably to work out positions, so needless churn of the children is worth avoiding. I prefer to apply additions, removals and replacements by index and keep the full rebuild for a move, a reset, or a change that arrives without an index. A move could be handled in place too, but the rebuild already gives the right order and I don't think the extra branch pays for itself.

I don't know for certain that RoutingElements has a type that announces its changes; it probably does, but that has to be checked. Testing it for INotifyCollectionChanged makes the view work either way: a plain list simply yields no subscription and behaves as it does now. Because the collection can be swapped while the model stays, I keep a reference to the collection I am subscribed to. Reading it back through the model at unsubscribe time would give the new collection, and the old one would go on changing this stack.

That leads to a small method that detaches from the remembered collection, picks up the current one and attaches to it. The setter calls it before generating tiles, and so does the property handler when RoutingElements is reported as changed. Assigning a null model passes through the same method, so the old collection is released and the stack ends up empty. A reset only regenerates tiles, since the collection is still the same object and the subscription is still right.

Reacting to a replaced collection opens a case the view never met after assignment: the model may announce that RoutingElements is now null. The foreach would then throw from inside a property notification. I therefore widen the existing null check to cover the collection, which leaves the stack empty. This also means that assigning a model with a null collection shows an empty group where it fails today.

Existing callers should keep working. The parent view assigns ViewModel, subscribes to that model's PropertyChanged itself, and reads ElementsStack; all of those keep their shape, and ElementsStack still returns the same StackLayout. Since the parent subscribes after the assignment, its handler normally runs after this one and finds the tiles already updated. The index-based updates rely on the stack containing only the tiles this view puts there. GenerateElements clears everything first, so that holds from this side, but it is worth checking that no one else inserts children through ElementsStack.

Collection changes must arrive on the UI thread, because the handler touches the children directly. That is the same expectation the toggle text already places on PropertyChanged, so I add no dispatching.

Tests should pin down the order and identity of tiles: insert in the middle, remove the first, replace one, and assert that the other children are the same instances. A move and a clear should end with the stack matching the collection. After swapping the collection or the model, changing the old collection must leave the stack alone. Finally, assigning a collapsed model should give "+" and an expanded one "-", with no property change in between.

@@ -1,10 +1,13 @@
 /*
  * Displays one routing group: assigning a view model rebinds the view, moves the property-change
  * subscription from the old model to the new one, and rebuilds the stack with one
- * SideRoutingElement per routing element. The toggle button flips the model's collapsed flag, and
- * the resulting property change updates the button's text.
+ * SideRoutingElement per routing element. Later changes to the routing elements are mirrored in the
+ * stack. The toggle button flips the model's collapsed flag, and the resulting property change
+ * updates the button's text.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using SuperWingman.ViewModels.Routing;
 using Xamarin.Forms;
@@ -22,6 +25,9 @@
 
 
         private RoutingGroupViewModel _viewModel;
+        // The collection this view is subscribed to; remembered so that it can still be released
+        // after the view model has switched to another one.
+        private INotifyCollectionChanged _observedElements;
         public StackLayout ElementsStack => ElementListHeader;
         public RoutingGroupViewModel ViewModel
         {
@@ -40,8 +46,10 @@
                 if (_viewModel != null)
                 {
                     _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                    UpdateToggleText();
                 }
 
+                ObserveElements();
                 // Route tiles from a previous view model are removed before the new routes are added.
                 GenerateElements();
             }
@@ -51,9 +59,19 @@
         {
             if(e.PropertyName == RoutingGroupViewModel.IsCollapsedProperty.PropertyName)
             {
-                // Shows "+" while collapsed and "-" while expanded.
-                ToggleButton.Text = _viewModel.IsCollapsed ? "+" : "-";
+                UpdateToggleText();
             }
+            else if(e.PropertyName == nameof(RoutingGroupViewModel.RoutingElements))
+            {
+                ObserveElements();
+                GenerateElements();
+            }
+        }
+
+        private void UpdateToggleText()
+        {
+            // Shows "+" while collapsed and "-" while expanded.
+            ToggleButton.Text = _viewModel.IsCollapsed ? "+" : "-";
         }
 
         private void GenerateElements()
@@ -61,14 +79,67 @@
             // Clearing before the null check means a null view model leaves an empty stack.
             ElementListHeader.Children.Clear();
 
-            if (_viewModel == null)
+            if (_viewModel?.RoutingElements == null)
                 return;
 
             foreach(RoutingElementViewModel element in _viewModel.RoutingElements)
             {
-                SideRoutingElement element1 = new SideRoutingElement();
-                element1.ViewModel = element;
-                ElementListHeader.Children.Add(element1);
+                ElementListHeader.Children.Add(CreateElement(element));
+            }
+        }
+
+        private SideRoutingElement CreateElement(RoutingElementViewModel element)
+        {
+            SideRoutingElement tile = new SideRoutingElement();
+            tile.ViewModel = element;
+            return tile;
+        }
+
+        private void ObserveElements()
+        {
+            if (_observedElements != null)
+                _observedElements.CollectionChanged -= RoutingElements_CollectionChanged;
+
+            _observedElements = _viewModel?.RoutingElements as INotifyCollectionChanged;
+
+            if (_observedElements != null)
+                _observedElements.CollectionChanged += RoutingElements_CollectionChanged;
+        }
+
+        private void RoutingElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertElements(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveElements(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                    RemoveElements(e.NewStartingIndex, e.OldItems.Count);
+                    InsertElements(e.NewItems, e.NewStartingIndex);
+                    break;
+                default:
+                    // Moves, resets and changes without a position rebuild the whole stack.
+                    GenerateElements();
+                    break;
+            }
+        }
+
+        private void InsertElements(IList elements, int index)
+        {
+            foreach(RoutingElementViewModel element in elements)
+            {
+                ElementListHeader.Children.Insert(index++, CreateElement(element));
+            }
+        }
+
+        private void RemoveElements(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ElementListHeader.Children.RemoveAt(index);
             }
         }
 
